When the extra settings are synchronised in one pass, a failure in one group starves the groups after it. If an IIS Express path lookup throws, the solution-builder view settings never reach the model, although the two are unrelated. A failing 64-bit lookup also leaves a new 32-bit path next to an old 64-bit one.

Each group should be synchronised whether or not another fails, and the two IIS Express paths should change only when both lookups succeed. Failures must still reach the caller once the pass is over: a single one unchanged, several together. Cancellation should still end the pass at once.

`SyncExtraSettings` calls three sync methods one after another: designer, IIS Express, then solution-builder view. Nothing stands between the calls, so the first exception leaves the method and whatever comes later in the sequence does not run. The three groups have no reason to depend on each other; each takes the same model and the same store and deals with its own key. The order of the calls alone decides which settings get lost, and the frontend is left with stale values for something that is perfectly readable in the store.

The IIS Express step looks like the likeliest one to fail. It does not simply copy fields from a key; it asks `GetIisExpressBinaryPath` for a path per `IisExpressKind` and converts the result with `ToString`. That lookup probably does more than read a stored value, perhaps resolving a default location, though this still has to be checked. It sits in the middle of the sequence, so when it throws, the designer settings have gone through and the solution-builder ones have not.

The same method has a smaller version of the problem inside it. It looks up the 32-bit path and assigns it to `BinaryPath32Bit` at once, and only then looks up the 64-bit path. Suppose the model holds C:\Old\x86\iisexpress.exe and C:\Old\x64\iisexpress.exe, the store now gives C:\New\x86\iisexpress.exe for `Only32Bit`, and the `Only64Bit` lookup throws. Today the model ends up with the new 32-bit path and the old 64-bit path, a pair that was never configured together. With both strings held in locals before the first assignment, the same input leaves both old paths in place and the exception still leaves the method.

For the whole pass, take a store where `ShowFullPathsInConsole` is true while the model still says false, and let the 32-bit lookup throw. At present the pass stops there and the model keeps false. In the new form the exception is set aside, the solution-builder sync runs and should bring the model to true, and then the lookup's exception is thrown. The caller learns about the same failure as before, only after the unrelated settings have been delivered.

The cheapest alternative is to move the IIS Express call to the end. That would help with this one lookup, but a failure in the designer sync would still block the other two, and the comment in the method says that the order deliberately matches the handlers. Nested try/finally blocks would run everything while keeping the order, yet when two syncs fail the later exception replaces the earlier one without a trace. Swallowing the exceptions is worse still, because the caller would take a partial synchronisation for a complete one. So I collect the failures in a list and raise them at the end.

How they are raised matters to whoever handles them. With exactly one failure I want the caller to get the very same exception object with its original stack trace, so any existing catch by type keeps working; `ExceptionDispatchInfo.Capture(...).Throw()` does that, whereas a plain rethrow of a stored exception resets the trace. With two or three failures there is no single exception that tells the whole story, so they go into an `AggregateException` in the order in which they occurred. That is a visible difference: today the caller sees only the first of them, because the rest never get a chance to happen.

Cancellation needs separate treatment. An `OperationCanceledException` says that the work is no longer wanted, and carrying on with the remaining groups would go against it. The exception filter therefore lets it pass straight through, and the pass ends on the spot as it does now. One consequence is that if an earlier group has already failed and a later one is cancelled, the caller sees the cancellation and not the earlier failure. I accept that, since an abandoned pass has no meaningful result to report.

The signatures of the sync methods stay as they are. That matters for `SyncIisExpressSettings` in particular, because the handlers use these same methods, as the header comment says. A change handler for IIS Express thus also gains the rule that both lookups succeed or neither path changes. The holding back of failures belongs only to the full pass, since a handler runs the sync for one key type and has nothing after it to protect.

On success nothing differs in outcome: the same three syncs run in the same order, the failure list stays empty, and the method returns normally. Within the IIS Express sync the 32-bit lookup still precedes the 64-bit one and the 32-bit property is still assigned first; only the first assignment now waits for the second lookup. The extra cost is one small list and three delegates per pass, which is negligible next to reading settings. The header comment also has to mention the new behaviour of the pass.

A test should pin down four things. A throwing path lookup must still let the solution-builder values arrive and must surface as the same exception instance. A failure of only the 64-bit lookup must leave both path properties untouched. Two failing groups must yield an `AggregateException` holding both in order. A cancellation in the IIS Express step must come out immediately, with the solution-builder sync not run. How easily a store can be made to throw in a test probably depends on the existing settings fixtures, which I still have to check.

@@ -2,10 +2,14 @@
  * Copies WinForms designer, IIS Express binary path and solution-builder view settings from the
  * bound settings store into `SettingsModel` properties. `AdviseOnExtraSettings` hands each of
  * these three settings key types to the base `AdviseOn`, together with the sync method for that
- * type. `SyncExtraSettings` runs the same three sync methods in one pass. Each sync method reads
+ * type. `SyncExtraSettings` runs the same three sync methods in one pass; if one of them fails,
+ * the others still run and the failure is thrown afterwards. Each sync method reads
  * its key from the store and assigns the model's `Value` properties; it does not write anything
  * back to the store.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
 using JetBrains.Application.Threading;
@@ -64,10 +68,38 @@
     protected override void SyncExtraSettings(SettingsModel settingsModel, IContextBoundSettingsStoreLive mapDelegate, ISettingsOptimization settingsOptimization)
     {
       // Same three syncs in the same order as the handlers above, so this pass and the handlers
-      // write the same model properties.
-      SyncDesignerSettingsWithIj(settingsModel, mapDelegate, settingsOptimization);
-      SyncIisExpressSettings(settingsModel, mapDelegate);
-      SyncSolBuilderDuoViewSettingsWithIj(settingsModel, mapDelegate, settingsOptimization);
+      // write the same model properties. The three groups are independent, so a failure in one is
+      // held back until the others have run.
+      var failures = new List<Exception>();
+      RunAndCollectFailure(() => SyncDesignerSettingsWithIj(settingsModel, mapDelegate, settingsOptimization), failures);
+      RunAndCollectFailure(() => SyncIisExpressSettings(settingsModel, mapDelegate), failures);
+      RunAndCollectFailure(() => SyncSolBuilderDuoViewSettingsWithIj(settingsModel, mapDelegate, settingsOptimization), failures);
+      ThrowCollectedFailures(failures);
+    }
+
+    private static void RunAndCollectFailure(Action sync, List<Exception> failures)
+    {
+      try
+      {
+        sync();
+      }
+      // Cancellation is not a failure of one group: it ends the whole pass at once.
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        failures.Add(e);
+      }
+    }
+
+    private static void ThrowCollectedFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+        return;
+
+      // A single failure reaches the caller as the same exception, with its original stack trace.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      throw new AggregateException(failures);
     }
 
     private static void SyncDesignerSettingsWithIj(SettingsModel model, IContextBoundSettingsStoreLive store, ISettingsOptimization settingsOptimization)
@@ -82,9 +114,13 @@
       // Despite the `32` in its name, this object holds both the 32-bit and the 64-bit path.
       RdIisExpressSettings riderModel32 = model.GetRiderSettingsModel().IisExpress;
       // Each path is converted with `ToString`, so the model always receives a string, one per
-      // `IisExpressKind`.
-      riderModel32.BinaryPath32Bit.Value = store.GetIisExpressBinaryPath(IisExpressKind.Only32Bit).ToString();
-      riderModel32.BinaryPath64Bit.Value = store.GetIisExpressBinaryPath(IisExpressKind.Only64Bit).ToString();
+      // `IisExpressKind`. Both lookups finish before the first assignment, so a failed lookup
+      // leaves both paths in the model as they were.
+      var binaryPath32Bit = store.GetIisExpressBinaryPath(IisExpressKind.Only32Bit).ToString();
+      var binaryPath64Bit = store.GetIisExpressBinaryPath(IisExpressKind.Only64Bit).ToString();
+
+      riderModel32.BinaryPath32Bit.Value = binaryPath32Bit;
+      riderModel32.BinaryPath64Bit.Value = binaryPath64Bit;
     }
   }
 }
